ActivateAllObjects and DeactivateAllObjects do not live up to their names. A pool whose prefab name has been taken over by a newer pool is passed over, so its waiting objects can stay active for good. A pool made after ActivateAllObjects is left out too, and the call can break off halfway if an object being switched causes a new pool to be made. Both calls should cover every living pool made here, pools created while everything is kept active should join in, and pools already destroyed should be passed over. Fetching and releasing by name should work as before.

ActivateAllObjects and DeactivateAllObjects both walk m_Pools.Values and call SetFreeActive on what they find. m_Pools is the name lookup, and it answers which pool currently serves a given name. The two methods ask something different, namely which pools exist. As long as every name is used once and no pool appears in between, the two answers agree, and that is why the code looks right at first reading.

They part in CreatePool. It stores the new pool with m_Pools[prefab.name] = pool, and the comment above that line says outright that a second pool under the same name replaces the first. The first pool is still alive at that point, because objects already fetched from it go back to it through m_Owners. So it keeps a holder and can keep free objects, yet neither of the two methods can reach it any more.

Take a pool named Spark with four free objects. ActivateAllObjects runs and SetFreeActive(true) reaches it. Then CreatePool is called with another prefab named Spark and a capacity of eight. When DeactivateAllObjects runs, m_Pools.Values yields only the second pool, so the four objects of the first are never told to switch off. They stay active in the scene, probably running their behaviours, and no later call here can put that right. With the walk going over all pools made, both Spark pools get SetFreeActive(false).

The second gap is one of time. ActivateAllObjects acts on the pools that exist at the moment of the call and leaves no trace behind. If Smoke is a lazy entry whose pool is made a moment later, that pool never hears SetFreeActive(true), although every older pool did. Whoever keeps everything active for a while, probably to warm things up, gets a different result depending on whether a pool was created just before or just after the call. Under the new lines CreatePool sees that m_KeepActive is true and switches the Smoke pool on as well.

The third weakness is in the walk itself. Switching a GameObject on or off runs OnEnable or OnDisable on its components. If one of those fetches a lazy name, a pool is created and m_Pools gains a key while the foreach is still enumerating it. The enumerator then throws InvalidOperationException at its next step, at least on the older runtimes, and the remaining pools are skipped. I have not established that any object in the game does this, but nothing in these methods prevents it.

All three have the same root, so I want one answer: a list of every pool created, separate from the lookup, plus a flag for the state last asked for. The obvious alternative is to forbid replacement, or to destroy the first pool when its name is taken over. Both go too far. Replacement is described as intended, objects that are out must still find their way home, and CreatePool returns the ObjectPool, so a caller may be holding the old one. Collecting the distinct values of m_Owners would not do either, since a pool nobody has fetched from never appears there.

The flag must not alter pools made at ordinary times. For that reason CreatePool only acts when m_KeepActive is true. I considered calling SetFreeActive(m_KeepActive) unconditionally, which would be shorter, but it would also send false to every pool made before any ActivateAllObjects call or after DeactivateAllObjects. That could change the state in which the first copies wait, and a caller that fetches without asking for activation might notice. With the condition, creation outside the active period does exactly what it does today.

Order inside CreatePool matters too. SetFreeActive(true) may run OnEnable, and that code may fetch the very name being created. The pool therefore has to be in m_Pools, and in the list, before its objects are switched on. Putting the call last, just ahead of the return, takes care of it. The prefab itself has been deactivated by then and is not touched by the new lines.

For the walk I take a copy of the list with ToArray, which makes additions during the loop harmless. A pool created in the middle is missing from the copy, so its state has to come from CreatePool, and this only works if m_KeepActive is set before the loop starts. The loop passes m_KeepActive to SetFreeActive and not the argument. If something switched on by ActivateAllObjects calls DeactivateAllObjects in turn, the outer loop then carries on with false and does not reactivate pools that have just been switched off.

A list of everything made must not hold on to dead entries. A pool component disappears with its holder, and Release already allows for that with its pool != null test. I drop destroyed pools before each walk and test again inside the loop, because one pool's objects could destroy another pool on the way. Today a destroyed pool still sitting in m_Pools gets its SetFreeActive call regardless, which probably fails on objects that are gone. Replaced pools that are alive stay in the list, and that is the point of it.

For callers the public surface is unchanged. GameController keeps its Pooler field, and the loading task adds the component with AddComponent, which needs nothing beyond field initialisers. What they can notice is that replaced pools now follow both calls, and that a pool created during the active period has its free objects switched on. An object fetched from such a pool without activation then probably arrives active, as one from an older pool does in that period. The comment on LazyInit should say so, since that is where lazy pools come into being.

A test should create two pools from prefabs with the same name, calling ActivateAllObjects before the second and DeactivateAllObjects after it, and check that no free object of either is active. Another should create a pool between the two calls and expect its free objects on, then off. A third needs a component whose OnEnable fetches a lazy name, with several pools present, and should see the call finish and reach them all. Finally, a pool made with no earlier call should come out in the same state as today. What SetFreeActive does when its own free objects are fetched during the switch still has to be checked in ObjectPool.

@@ -3,6 +3,8 @@
  * is made either at once by CreatePool or on the first Fetch of a name registered by
  * CreateLazyPool, whose bundle, name, capacity and pmaterial go to onFirstFetch to get the prefab.
  * Release returns an object to its recorded pool and destroys anything not fetched here.
+ * ActivateAllObjects and DeactivateAllObjects cover every pool made here that still exists, also
+ * one whose name now belongs to a newer pool, and pools made in between start out active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly Dictionary<string, ObjectPool> m_Pools = new Dictionary<string, ObjectPool>();
         private readonly Dictionary<string, LazyPool> m_Lazy = new Dictionary<string, LazyPool>();
         private readonly Dictionary<GameObject, ObjectPool> m_Owners = new Dictionary<GameObject, ObjectPool>();
+        // Every pool made here in order of creation. m_Pools only knows the newest pool of a name,
+        // while a replaced one lives on with its free objects.
+        private readonly List<ObjectPool> m_AllPools = new List<ObjectPool>();
+        // True from ActivateAllObjects until DeactivateAllObjects.
+        private bool m_KeepActive;
 
         public void CreateLazyPool(string bundle, string name, int capacity, string pmaterial)
         {
@@ -46,12 +53,21 @@
             pool.Setup(prefab, capacity);
             prefab.SetActive(false);
             // A second pool under the same name replaces the first in the lookup; objects already
-            // fetched still go back to their old pool through m_Owners.
+            // fetched still go back to their old pool through m_Owners, and m_AllPools keeps the
+            // old pool within reach of ActivateAllObjects and DeactivateAllObjects.
             m_Pools[prefab.name] = pool;
+            m_AllPools.Add(pool);
+            // Comes last because an object that is switched on may fetch from this very pool. When
+            // the pools are not being kept active, the new one is left just as Setup made it.
+            if (m_KeepActive)
+            {
+                pool.SetFreeActive(true);
+            }
             return pool;
         }
 
         // Makes the pool of a lazy entry now; false when the name is unknown or its prefab can't be made.
+        // Between ActivateAllObjects and DeactivateAllObjects the new pool's free objects are active too.
         public bool LazyInit(string name)
         {
             if (m_Pools.ContainsKey(name))
@@ -104,19 +120,37 @@
             Destroy(go);
         }
 
+        // Keeps the free objects of every pool active until DeactivateAllObjects; a pool made in the
+        // meantime joins in when it is created.
         public void ActivateAllObjects()
         {
-            foreach (ObjectPool pool in m_Pools.Values)
-            {
-                pool.SetFreeActive(true);
-            }
+            SetAllFreeActive(true);
         }
 
+        // Ends what ActivateAllObjects began, also for pools that were replaced since.
         public void DeactivateAllObjects()
         {
-            foreach (ObjectPool pool in m_Pools.Values)
+            SetAllFreeActive(false);
+        }
+
+        private void SetAllFreeActive(bool active)
+        {
+            // Set before the walk, since a pool made during it is missing from the copy below and
+            // gets its state in CreatePool.
+            m_KeepActive = active;
+            // A pool is gone once its holder has been destroyed.
+            m_AllPools.RemoveAll(pool => pool == null);
+            // Switching objects runs their OnEnable or OnDisable, which may fetch a lazy name and
+            // so add a pool; the walk goes over a copy to allow that.
+            ObjectPool[] pools = m_AllPools.ToArray();
+            foreach (ObjectPool pool in pools)
             {
-                pool.SetFreeActive(false);
+                if (pool != null)
+                {
+                    // The field, not the argument: if an object makes the opposite call during the
+                    // walk, the rest of the pools follow that later call.
+                    pool.SetFreeActive(m_KeepActive);
+                }
             }
         }
     }
